AgLineStackPanel always leaves a line's width after every child, including the last, and never puts one before the first. A host that draws its own border gets a doubled line at the far end, and a host without a border cannot get a line at the near end. Vetoing the last line in a ShowLine handler removes only the drawing; the empty gap stays. Please add two boolean properties, ShowFirstLine and ShowLastLine, controlling both the line and its space at each end. Panels that set neither must look and measure exactly as today.

The panel treats its separators as something that belongs to each child: a child's length is followed by a gap, and the gap may hold a line. That is simple, and it is right between two children, but it decides the two ends of the stack without asking anyone. The far end always gets a gap and the near end never does. What I want is a way for the host to choose, at each end, whether a line and its space exist.

The cause sits in the arithmetic of MeasureOverride. Its loop adds the child's desired length plus ActualLinesWidth for every child in the ordered list, and the comment there says outright that the last one is included. ArrangeOverride advances its offset by the same sum, starting from zero, and OnRender repeats the walk from zero. So the trailing gap is part of the desired size, and there is no place in any of the three passes where space before the first child could come from.

The existing tool for hiding lines is the ShowLine event, and it does not solve this. OnRender asks IsLineShown about the last child with a null next child, so a handler can decline that line. But the offset still advances by LinesWidth and the measured length still contains the gap, as the comment beside that call says. A host that already draws a border at the far end swaps a doubled line for an empty strip, which is not much better.

One alternative is to let the handler's answer decide the space as well. I don't want that. The event is raised while rendering, and consulting it during measure would call handlers at a time they are not called today. It would also close up the gaps of lines that current handlers decline between two children, and so shift the layout of existing users. A declined line keeping its gap is documented behaviour, and it should stay that way for every line, at the ends as well as in the middle.

Another alternative is a single setting for both ends, perhaps an enumeration. The two ends have opposite defaults today, though: none at the start, one at the finish. Two booleans describe that directly, read naturally next to ShowLines, and are easy to set from XAML. ShowFirstLine defaults to false and ShowLastLine to true, which reproduces the present layout for everyone who ignores them.

That matters because the panel has several users in the grid. The auto filter row sets LinesWidth and ShowLines on a horizontal panel, and the grid row sets ShowLines, LinesWidth and sometimes LinesBrush on its cells panel. Those assignments say nothing about the ends, so with these defaults they keep getting the sizes and lines they get now.

The real risk is disagreement between the passes. If measure drops the last gap but render still walks over it, or arrange starts at zero while render starts at one line width, lines land on top of children. So I put the two decisions in two small helpers used by all three passes: GetFirstLineWidth gives the space ahead of the first child, and GetLineWidthAfter gives the space after the child at a given position. Both are built on ActualLinesWidth, so switching ShowLines off still removes every gap, whatever the new properties say. The repeated choice between height and width goes into GetLength for the same reason.

Take the example the comments already use: a vertical panel with children of heights 20 and 30 and LinesWidth 1. At present the length is 21 plus 31, so 52, the second child starts at 21, and lines are drawn at 20 and 51. With the defaults the new code gives the same numbers: the offset starts at 0 and both children are followed by a width of 1.

With ShowLastLine set to false, the second child is followed by 0, so the length becomes 51 and only the line at 20 remains. With ShowFirstLine set to true and the last line kept, the walk starts at 1, the length is 53, the children start at 1 and 22, and the lines sit at 0, 21 and 52. With the first line on and the last line off, the length is 52 again, but the spare unit is now ahead of the first child.

Some small cases need care. A panel with nothing to show should not reserve a first line, so GetFirstLineWidth returns 0 for an empty list; that also makes it safe for OnRender to look at the first ordered child once the width is positive. A panel with a single child treats it as both first and last, so with both ends off it is exactly as long as that child. Because the end is judged on the ordered list and not on Children, a collapsed or negatively indexed element never counts as the last one, and the preceding shown child takes over that role.

ShowLine should cover the new line too, otherwise a handler could veto every separator except one. The last line is already asked about with a null next child, so the natural mirror is to ask about the first line with a null previous child. That call happens only when ShowFirstLine is on, so a handler that assumes a previous child is not surprised until someone opts in. The event args type is defined elsewhere; it already receives a null next child, and it probably just stores what it is given, but that is worth checking for the previous child. In the other direction, with ShowLastLine off no last line exists, so the handler is no longer asked about it.

Both properties change size and drawing together, so they are registered with the same OnLayoutPropertyChanged callback as LinesWidth and LinesBrush. The header says a change of a layout property invalidates measure; LinesBrush sharing the callback suggests that it probably invalidates the drawing as well, and I will confirm that, since a panel whose final size is fixed by its parent still has to redraw.

In OnRender the rectangle expression is now needed for the first line as well, so it moves into a DrawLine helper that takes an offset and handles orientation. The render loop skips the question and the drawing when the width after a child is zero, which past the early return can happen only for the last child with ShowLastLine off. The comments about the gap after every child, both on the class and in the header, stop being unconditional, so they are reworded along with the code.

A test should pin the 20 and 30 example in all four combinations, checking desired length and the children's offsets: 52, 51, 53 and 52, with the second child at 21 whenever the first line is off and at 22 when it is on. It should repeat one combination horizontally, check that an empty panel with ShowFirstLine on has zero length, and check that ShowLines off gives 50 whatever the ends are set to. For the event, it should record the pairs passed to a handler: a null previous child only with ShowFirstLine on, and a null next child only with ShowLastLine on.

@@ -1,11 +1,13 @@
 /*
  * Lays out a grid's rows or cells in one line, ordered by an attached index rather than by their
- * place in Children, with a separator gap after each shown child. OrderPanelBase filters and sorts
- * the children. Measure, arrange and render each call GetOrderedChildren again and walk the result
- * with the same running offset, so the three passes agree while child sizes and indexes stay
- * unchanged. Each step adds a child's desired length plus ActualLinesWidth, and OnRender draws a
- * separator in that gap unless a ShowLine handler declines it. A change of VisibleIndex or of a
- * layout property invalidates measure, so layout runs again.
+ * place in Children, with a separator gap after each shown child. ShowFirstLine adds a gap before
+ * the first of them, and turning ShowLastLine off removes the one after the last. OrderPanelBase
+ * filters and sorts the children. Measure, arrange and render each call GetOrderedChildren again
+ * and walk the result with the same running offset, so the three passes agree while child sizes
+ * and indexes stay unchanged. The offset starts at GetFirstLineWidth, and each step adds a child's
+ * desired length plus GetLineWidthAfter. OnRender draws a separator in each of these gaps unless a
+ * ShowLine handler declines it. A change of VisibleIndex or of a layout property invalidates
+ * measure, so layout runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,27 @@
         }
     }
     /// <summary>
-    /// Stacks its children and draws a line of LinesWidth after each of them. A handler of
-    /// ShowLine may leave out the line between two children.
+    /// Stacks its children and draws a line of LinesWidth after each of them. ShowFirstLine and
+    /// ShowLastLine control the lines at the two ends together with their space. A handler of
+    /// ShowLine may leave out any single line, but the space of that line stays.
     /// </summary>
     public class AgLineStackPanel : OrderPanelBase, IFrameworkElement {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AgLineStackPanel),
             new PropertyMetadata(Orientation.Vertical, OnLayoutPropertyChanged));
         public static readonly DependencyProperty ShowLinesProperty = DependencyProperty.Register("ShowLines", typeof(bool), typeof(AgLineStackPanel),
             new PropertyMetadata(true, OnLayoutPropertyChanged));
+        /// <summary>
+        /// Whether a line is placed before the first shown child. Off by default. Has no effect
+        /// while ShowLines is off.
+        /// </summary>
+        public static readonly DependencyProperty ShowFirstLineProperty = DependencyProperty.Register("ShowFirstLine", typeof(bool), typeof(AgLineStackPanel),
+            new PropertyMetadata(false, OnLayoutPropertyChanged));
+        /// <summary>
+        /// Whether a line is placed after the last shown child. On by default. Has no effect
+        /// while ShowLines is off.
+        /// </summary>
+        public static readonly DependencyProperty ShowLastLineProperty = DependencyProperty.Register("ShowLastLine", typeof(bool), typeof(AgLineStackPanel),
+            new PropertyMetadata(true, OnLayoutPropertyChanged));
         public static readonly DependencyProperty LinesWidthProperty = DependencyProperty.Register("LinesWidth", typeof(double), typeof(AgLineStackPanel),
             new PropertyMetadata(1d, OnLayoutPropertyChanged));
         public static readonly DependencyProperty LinesBrushProperty = DependencyProperty.Register("LinesBrush", typeof(Brush), typeof(AgLineStackPanel),
@@ -79,28 +94,52 @@
         public event ShowLineEventHandler ShowLine;
         public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
         public bool ShowLines { get { return (bool)GetValue(ShowLinesProperty); } set { SetValue(ShowLinesProperty, value); } }
+        public bool ShowFirstLine { get { return (bool)GetValue(ShowFirstLineProperty); } set { SetValue(ShowFirstLineProperty, value); } }
+        public bool ShowLastLine { get { return (bool)GetValue(ShowLastLineProperty); } set { SetValue(ShowLastLineProperty, value); } }
         public double LinesWidth { get { return (double)GetValue(LinesWidthProperty); } set { SetValue(LinesWidthProperty, value); } }
         public Brush LinesBrush { get { return (Brush)GetValue(LinesBrushProperty); } set { SetValue(LinesBrushProperty, value); } }
         /// <summary>
-        /// With ShowLines off, the gap after each child drops out of layout, and LinesWidth keeps
-        /// its value for when lines return.
+        /// With ShowLines off, every gap drops out of layout, the ones at the ends included, and
+        /// LinesWidth keeps its value for when lines return.
         /// </summary>
         double ActualLinesWidth { get { return ShowLines ? LinesWidth : 0; } }
         bool IsVertical { get { return Orientation == Orientation.Vertical; } }
+        /// <summary>
+        /// The child's desired size along the stacking direction.
+        /// </summary>
+        double GetLength(UIElement child) {
+            return IsVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+        }
+        /// <summary>
+        /// The space reserved before the first shown child. A panel that shows no child reserves
+        /// none.
+        /// </summary>
+        double GetFirstLineWidth(List<UIElement> ordered) {
+            return ShowFirstLine && ordered.Count > 0 ? ActualLinesWidth : 0;
+        }
+        /// <summary>
+        /// The space reserved after the shown child at the given position. Only the last child
+        /// can go without it.
+        /// </summary>
+        double GetLineWidthAfter(List<UIElement> ordered, int index) {
+            return ShowLastLine || index < ordered.Count - 1 ? ActualLinesWidth : 0;
+        }
         protected override Size MeasureOverride(Size availableSize) {
             // Children get unlimited space along the stacking direction and the panel's full
             // available breadth across it.
             Size childAvailable = IsVertical ? new Size(availableSize.Width, double.PositiveInfinity) : new Size(double.PositiveInfinity, availableSize.Height);
-            double length = 0, breadth = 0;
             List<UIElement> ordered = GetOrderedChildren();
+            double length = GetFirstLineWidth(ordered), breadth = 0;
             // Children left out of the order are still measured, but with a zero size.
             foreach(UIElement child in InternalChildren)
                 if(!ordered.Contains(child)) child.Measure(new Size(0, 0));
-            foreach(UIElement child in ordered) {
+            for(int i = 0; i < ordered.Count; i++) {
+                UIElement child = ordered[i];
                 child.Measure(childAvailable);
-                // A gap is added after every child, the last one included. Vertical children with
-                // heights 20 and 30 and LinesWidth 1 give a length of 52.
-                length += (IsVertical ? child.DesiredSize.Height : child.DesiredSize.Width) + ActualLinesWidth;
+                // By default a gap is added after every child, the last one included. Vertical
+                // children with heights 20 and 30 and LinesWidth 1 give a length of 52. It is 51
+                // with ShowLastLine off, and 53 with ShowFirstLine on as well as ShowLastLine.
+                length += GetLength(child) + GetLineWidthAfter(ordered, i);
                 breadth = Math.Max(breadth, IsVertical ? child.DesiredSize.Width : child.DesiredSize.Height);
             }
             // The breadth is the largest child breadth, not the available one.
@@ -110,13 +149,14 @@
             List<UIElement> ordered = GetOrderedChildren();
             foreach(UIElement child in InternalChildren)
                 if(!ordered.Contains(child)) child.Arrange(new Rect());
-            double offset = 0;
-            foreach(UIElement child in ordered) {
-                double size = IsVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+            double offset = GetFirstLineWidth(ordered);
+            for(int i = 0; i < ordered.Count; i++) {
+                double size = GetLength(ordered[i]);
                 // Each child is stretched to the panel's full breadth and given exactly its
-                // desired length. In the example above, the second child starts at offset 21.
-                child.Arrange(IsVertical ? new Rect(0, offset, finalSize.Width, size) : new Rect(offset, 0, size, finalSize.Height));
-                offset += size + ActualLinesWidth;
+                // desired length. In the example above, the second child starts at offset 21, or
+                // at 22 with ShowFirstLine on.
+                ordered[i].Arrange(IsVertical ? new Rect(0, offset, finalSize.Width, size) : new Rect(offset, 0, size, finalSize.Height));
+                offset += size + GetLineWidthAfter(ordered, i);
             }
             return finalSize;
         }
@@ -126,18 +166,29 @@
             // 0 already reserves no space.
             if(!ShowLines || LinesWidth <= 0) return;
             List<UIElement> ordered = GetOrderedChildren();
-            double offset = 0;
+            double offset = GetFirstLineWidth(ordered);
+            // The line before the first child is asked about with a null previous child. The width
+            // is positive only when there is a first child.
+            if(offset > 0 && IsLineShown(null, ordered[0])) DrawLine(dc, 0);
             for(int i = 0; i < ordered.Count; i++) {
                 // The offsets repeat ArrangeOverride's arithmetic, so each line lands in the gap
                 // reserved after its child.
-                offset += IsVertical ? ordered[i].DesiredSize.Height : ordered[i].DesiredSize.Width;
-                // The last child's line is asked about with a null next child. When a handler
-                // hides a line, its gap stays empty, because the offset still advances by
-                // LinesWidth.
-                if(IsLineShown(ordered[i], i + 1 < ordered.Count ? ordered[i + 1] : null))
-                    dc.DrawRectangle(LinesBrush, null, IsVertical ? new Rect(0, offset, ActualWidth, LinesWidth) : new Rect(offset, 0, LinesWidth, ActualHeight));
-                offset += LinesWidth;
-            }
+                offset += GetLength(ordered[i]);
+                double lineWidth = GetLineWidthAfter(ordered, i);
+                // The last child's line is asked about with a null next child, and not at all when
+                // ShowLastLine is off. When a handler hides a line, its gap stays empty, because
+                // the offset still advances by the line's width.
+                if(lineWidth > 0 && IsLineShown(ordered[i], i + 1 < ordered.Count ? ordered[i + 1] : null))
+                    DrawLine(dc, offset);
+                offset += lineWidth;
+            }
+        }
+        /// <summary>
+        /// Draws one line across the panel's full breadth, starting at the given offset along the
+        /// stacking direction.
+        /// </summary>
+        void DrawLine(DrawingContext dc, double offset) {
+            dc.DrawRectangle(LinesBrush, null, IsVertical ? new Rect(0, offset, ActualWidth, LinesWidth) : new Rect(offset, 0, LinesWidth, ActualHeight));
         }
         /// <summary>
         /// Lets callers measure through the interface and get the resulting desired size back in
